The UDP port test sends its request a single time and then waits for the reply with no time limit. UDP may drop either datagram, so one lost packet makes an open port look dead, and a port that never answers keeps the test running until something outside stops it.

The test should survive a few lost datagrams. If no reply comes, it should finish on its own within a bounded time and show the red picture. Callers should be able to tune how persistent and how patient it is, while existing callers work without setting anything new.

The test today rests on a single datagram. `startTest` resolves the remote host, calls `SendTo` once with "blue", and then sits in `while (!dataReceived)`, checking `socket.Available` and sleeping 100 ms between looks. UDP promises no delivery in either direction, so a lost request and a lost reply look exactly the same from here: nothing ever becomes available.

The second half of the problem is the loop itself. Its own comment says that it has no time limit, and the condition bears that out. Without an "ok", only an outside write to `DataReceived` or an exception gets the test out. Nothing after the loop deals with silence either, so this method never turns the box red by itself, even though the header describes a test that ends in green or red.

Take a port that is open while the first request is dropped on the way. Under the present lines there is one send, `Available` stays at 0, and the loop goes round every 100 ms for as long as it is left alone. With five attempts of 2000 ms each, the same test sends again after about two seconds. If that datagram gets through, "ok" arrives, `dataReceived` becomes true and the box is green after a little over two seconds.

Now take a port where nothing answers at all. At present that is one datagram and an endless poll. With the new defaults it is five datagrams over roughly ten seconds, then red, then the socket is closed. The figure is approximate because the clock is only checked between sleeps, so each wait can overshoot by up to about one 100 ms step.

I considered putting a deadline on the existing loop and stopping there. That cures the endless poll but makes the lost packet worse, since a dropped datagram would now produce a firm red for a healthy port. Resending without a bound has the opposite fault: it would trickle requests at a silent host forever. The two belong together, and a count multiplied by a wait per send gives both with two numbers that are easy to explain.

A blocking receive with a socket timeout is another candidate. I prefer to keep the 100 ms polling, because setting `DataReceived` from outside is an existing way to stop the test and the poll notices it within one step. A blocking call would only notice at its own timeout. The polling also lets me keep the receive code nearly as it is, moved into a helper that performs one attempt.

All attempts share the one socket, and that matters. A reply to the first request may turn up while the second attempt is waiting, and it proves reachability just as well. Opening a new socket per attempt would throw such late replies away. It does mean that a slow responder may send several "ok" answers. The first one ends the test and the rest go unread.

`ReceiveFrom` overwrites the endpoint passed by reference with the sender's address. The present code already keeps `ep` apart from `ipEndPointUDP`, and with repeated sends that separation becomes essential. The helper therefore copies its `remote` argument into a local before receiving, so every request still goes to the configured address and port, whoever sent the last reply.

Resending also brings up an error path that a single send hardly touches. On Windows a UDP send can fail with a connection reset because an earlier datagram drew a port unreachable message. If that escaped, the outer empty catch would swallow it and the remaining attempts and the red picture would both be skipped, for precisely the closed port that ought to be red. So a `SocketException` from the send counts as a lost request, and one from the receive as no reply. Other exceptions, such as the one raised when the socket is closed from outside, still reach the outer catch and end the test quietly, and so does a remote name that fails to resolve.

For the final step I call `setRedFireIfNeeded` instead of writing a second red branch. The header describes it as acting only while no reply has arrived, so it is safe to call on every normal exit from the attempts. After an "ok" it does nothing, and a test stopped by setting `DataReceived` does not acquire a red picture it would not have had before.

One small behaviour needs care. If `DataReceived` is already true when `startTest` is called, the present code still sends "blue" once and then skips the loop. A plain `for` with the flag in its condition would send nothing in that case. A `do` loop keeps the first send unconditional, and it also gives an `Attempts` value of zero or less a harmless meaning: one request.

The settings are plain properties in the manner of `RemoteIP` and `Port`. `ClientPortTester` keeps an array of four of these clients and builds each with the parameterless constructor, so the defaults have to be sensible by themselves. Five attempts of 2000 ms should cover ordinary loss while still ending soon enough for someone watching the screen. Elapsed time comes from `Stopwatch`, which is unaffected by a change of the system clock and needs only the `System.Diagnostics` import.

Two things outside this class still have to be checked. The tester probably has its own timeout after which it asks for red. If that is shorter than ten seconds it simply acts first, and if it is longer, red now appears earlier and an answer later than our limit is no longer seen. The responder has to tolerate the same request arriving more than once, which it probably does since the payload is unchanged. Its wire format stays "blue" out and "ok" back.

A test can pin this down with a local UDP socket as responder. One that ignores the first request and answers the second should lead to green and to exactly two requests received. One that never answers, with `Attempts` at 2 and `ReplyTimeout` at 300, should see two requests and leave the red image with `startTest` returning in well under two seconds. A third case should set `DataReceived` during the wait and check that the method returns promptly, with no further request and no red picture.

@@ -1,7 +1,9 @@
 /*
  * Runs a one-shot UDP reachability test against RemoteIP and Port, then turns a picture box green
- * or red. startTest binds to the first local address, sends "blue" and polls the socket every 100
- * ms. An "ok" reply goes through actionWhenDataReceived to changeImage, which sets the green image
+ * or red. startTest binds to the first local address and sends "blue" up to Attempts times, polling
+ * the socket every 100 ms for ReplyTimeout ms after each send. If no reply comes it turns the box
+ * red itself and ends.
+ * An "ok" reply goes through actionWhenDataReceived to changeImage, which sets the green image
  * on the UI thread and raises dataReceived to end the loop. The picture box is looked up in
  * FirePictureBoxs by the port number as a string, so RemoteIP, Port, FirePictureBoxs and ImageList
  * must be set before startTest. setRedFireIfNeeded is the red branch and acts only while no reply
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Text;
 using System.Net;
@@ -24,6 +27,10 @@
 		private string remoteIP = "";
 		private int port = 0;
 
+		// How many times "blue" is sent, and how many ms each send is given to bring a reply.
+		private int attempts = 5;
+		private int replyTimeout = 2000;
+
 		private bool pictureIsGreen;
 		private bool dataReceived;
 		private Hashtable firePictureBoxs;
@@ -57,26 +64,20 @@
 				{
 					IPHostEntry hostInfo = System.Net.Dns.GetHostEntry(remoteIP);
 					IPEndPoint ipEndPointUDP = new IPEndPoint(hostInfo.AddressList[0], port);
-					EndPoint ep = ipEndPointUDP;
-					byte[] toSend = Encoding.ASCII.GetBytes("blue");
-					socket.SendTo(toSend, ipEndPointUDP);
-
-					// Two bytes match the length of "ok"; any other reply fails the comparison in
-					// actionWhenDataReceived, and polling continues.
-					byte[] reply = new byte[2];
-					// The loop has no time limit. It ends on an "ok" reply, on DataReceived being
-					// set true, or on an exception, which the empty catch below swallows before
+					// A datagram can be lost either way, so the request is repeated. The first one
+					// always goes out, even when DataReceived is already true.
+					int sent = 0;
+					do
+					{
+						sendAndWait(ipEndPointUDP);
+						sent++;
+					}
+					while (!dataReceived && sent < attempts);
+
+					// Does nothing after an "ok" reply or once DataReceived is set true. An exception
+					// that leaves sendAndWait skips this; the empty catch below swallows it before
 					// close() runs.
-					while (!dataReceived)
-					{
-						if (socket.Available > 0)
-						{
-							socket.ReceiveFrom(reply, ref ep);
-
-							actionWhenDataReceived(reply);
-						}
-						System.Threading.Thread.Sleep(100);
-					}
+					setRedFireIfNeeded();
 				}
 				catch (Exception)
 				{
@@ -91,6 +92,47 @@
 			close();
 		}
 
+		// One attempt: sends the request, then polls until an "ok" reply, DataReceived being set
+		// true, or the end of replyTimeout. A late reply to an earlier attempt counts as well,
+		// because all attempts share the socket.
+		private void sendAndWait(EndPoint remote)
+		{
+			try
+			{
+				byte[] toSend = Encoding.ASCII.GetBytes("blue");
+				socket.SendTo(toSend, remote);
+			}
+			catch (SocketException)
+			{
+				// Counts as a lost request. An earlier datagram that was refused can also
+				// surface here.
+			}
+
+			// ReceiveFrom overwrites ep with the sender, so remote is kept apart from it.
+			EndPoint ep = remote;
+			// Two bytes match the length of "ok"; any other reply fails the comparison in
+			// actionWhenDataReceived, and polling continues.
+			byte[] reply = new byte[2];
+			Stopwatch waited = Stopwatch.StartNew();
+			while (!dataReceived && waited.ElapsedMilliseconds < replyTimeout)
+			{
+				try
+				{
+					if (socket.Available > 0)
+					{
+						socket.ReceiveFrom(reply, ref ep);
+
+						actionWhenDataReceived(reply);
+					}
+				}
+				catch (SocketException)
+				{
+					// Counts as no reply; the next poll or attempt may still bring one.
+				}
+				System.Threading.Thread.Sleep(100);
+			}
+		}
+
 		public void close()
 		{
 			try
@@ -138,6 +180,32 @@
 			set
 			{
 				port = value;
+			}
+		}
+
+		// Number of requests sent before the test gives up; at least one is always sent.
+		public int Attempts
+		{
+			get
+			{
+				return attempts;
+			}
+			set
+			{
+				attempts = value;
+			}
+		}
+
+		// Time in ms to wait for a reply after each request.
+		public int ReplyTimeout
+		{
+			get
+			{
+				return replyTimeout;
+			}
+			set
+			{
+				replyTimeout = value;
 			}
 		}
 
